Several of the global enums hold numbers that probably end up in saved state: the input type (kept as a PlayerPrefs int), the coin-buy upgrade items, gift types, mission tasks and special items. Each member's number is just its position in the list. Anyone who inserts, reorders or removes a member quietly changes what every saved number means, and the compiler gives no warning. Those enums should have stable numbers that stay the same when members are added or moved. Each member must keep the value it has today so existing saves still load. The file's header should state the rule for adding new members.

The file declares every game-wide enum with no explicit values, so C# gives each member its zero-based declaration index. The header comment says this outright and warns that where a value is stored as an int, inserting or reordering members changes what saved numbers mean. That warning is the only protection. Nothing in the enum bodies shows which numbers matter, and nothing stops a later reorder from shifting them.

I know GameManager casts a PlayerPrefs int straight to enumInputType. A player who chose the accelerometer has 2 on disk today. If someone ever puts a new member ahead of Accleramiter, that 2 silently becomes whatever now sits in third place. enumInputType also carries UnityEngine.SerializeField. Any inspector-set field of that type is probably serialized as the raw int as well, so scenes and prefabs carry the same risk as PlayerPrefs.

The other enums I judge likely to be persisted are the ones that count or record progress. enumCoinBuyItems names the upgradeable items (PowerUp, Magnet, CoinMultiplayer and so on), and upgrade levels are probably stored per item index. enumMisstionTask names the mission objectives, and active or completed missions are probably saved by task number. enumSpacailItem lists pickups and powers, and enumGiftType names the two reward kinds, Coin and Key. Both probably appear in saved inventory or reward records. I still have to check each of these against the save code. Pinning a value that turns out never to be stored costs nothing, while missing one that is stored costs players their progress, so I include them.

The fix is to give every member of those five enums an explicit value equal to the index it has now. This changes no number the program sees today, which is the point. Existing saves must load exactly as before. (int)enumInputType.Accleramiter is 2 before and after. (int)enumMisstionTask.Smash_Hit is 18 before and after, and (int)enumSpacailItem.SpeedRun is 13 before and after. The explicit values make the stored numbers visible where a maintainer edits the list, and they make reordering harmless. Moving Shield = 6 to the top of enumCoinBuyItems leaves it at 6.

The code suggests another approach: store names instead of numbers, for example writing enumInputType.Touchs.ToString() to PlayerPrefs. That would change the stored format that existing saves rest on and would need migration code outside this file, so it is out. I also considered adding a trailing count or sentinel member, but that would itself become a stored-looking value and would show up in any loop over Enum.GetValues, changing what callers get. Explicit values change no behaviour at all.

Now a worked example of the failure the change prevents. Suppose a designer adds a new upgrade, Sweeper, and places it next to VanishGun in enumCoinBuyItems because it belongs with the weapons. Under the present lines, Sweeper takes 6, Shield moves to 7, Flying to 8 and Bolt to 9. A saved Shield level stored under 6 now loads as the Sweeper level, and Bolt's old 8 loads as Flying. Under the new lines, Shield stays 6, Flying 7 and Bolt 8 wherever they appear in the list. The designer gives Sweeper the next unused value, 9, and no saved number changes meaning.

There is one edge case the explicit values bring with them. C# accepts duplicate values in an enum without complaint. A member inserted without a value takes the previous member's value plus one, so in that example a bare Sweeper placed after VanishGun = 5 would get 6 and collide with Shield. This is why the header has to state the rule plainly: new members in these enums get an explicit value that is the next unused number, and no value is ever reused or renumbered, including after a member is removed. A test should catch a collision if the rule is broken.

The header comment becomes false as written. It says each member's value is its zero-based declaration index, which will no longer describe how the pinned enums are defined. I rewrite it to name the five enums that carry explicit values and to give the rule for extending them. It also keeps the existing warning for every other enum: there, the value is still the declaration index, and inserting or reordering members changes their numbers. The opening sentence about what the file declares stays.

The summary on enumInputType says KeyBord is 0, Touchs 1 and Accleramiter 2, and that any other stored number casts without error to an unnamed value. Both statements stay true once the values are explicit, so that comment stays as it is. This change does not guard against an out-of-range stored number. (enumInputType)5 still casts to an unnamed value exactly as today, and I do not claim otherwise. Handling that belongs in GameManager, not in the enum.

I leave the remaining enums alone. enumClickType and enumMainMenueClickType look like UI dispatch codes that live only for one frame. enumAnimationType, the position enums and enumSwip describe runtime state. enumCurrentLanding and enumDirection are used directly by name in the character controller and the player, for example currentLanding = enumCurrentLanding.Right and a private enumDirection field. Those uses compile and behave the same whatever I do here, since I touch neither enum. enumProductType may be worth pinning too, but store purchases are probably keyed through the store's own product identifiers. I want to confirm whether its numbers are ever saved before committing to them. The enumFrequent and enumSpawnFrequent mismatch described in the comment on enumFrequent is a separate issue, and I do not change it.

No member name changes, no member is added or removed, and no value changes. Every caller that names a member, casts a number, switches on values or iterates with Enum.GetValues gets exactly what it gets today. Enum.GetValues returns members ordered by value. The pinned values match the current order, so even the iteration order is unchanged.

A test should pin the numbers down directly. It should assert each member's integer value in the five enums: KeyBord 0, Touchs 1 and Accleramiter 2; PowerUp 0 through Bolt 8; Coin 0 and Key 1 in enumGiftType; CollectCoin 0 through Smash_Hit 18; none 0 through SpeedRun 13. It should also assert that Enum.GetValues for each of those enums yields distinct values, which catches the duplicate-value trap described above. A round-trip check, casting each expected int back to the enum and comparing by name, would confirm that saved data still resolves to the same members.

The change touches six places: the header text, and the member lists of enumCoinBuyItems, enumGiftType, enumInputType, enumMisstionTask and enumSpacailItem. Each member line keeps the file's tab indentation, and the last member keeps the file's habit of no trailing comma. I write the values in the plain Name = number form, with no hexadecimal or flags style. None of these enums is a bit set, so there is no reason for that.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Declares the game's global enums for actions, animation, position, input, items, missions, store
-/// products, menu clicks and ad placement, all outside any namespace. Each member's value is its
-/// zero-based declaration index. Where a value is stored as an int, as GameManager does with the
-/// input type, inserting or reordering members changes what saved numbers mean.
+/// products, menu clicks and ad placement, all outside any namespace. Enums whose numbers are kept
+/// in saved data or PlayerPrefs (enumCoinBuyItems, enumGiftType, enumInputType, enumMisstionTask and
+/// enumSpacailItem) give every member an explicit value, so reordering them does not change what
+/// saved numbers mean. Give a new member in those enums the next unused value; never reuse or
+/// renumber a value, even after removing a member. Every other enum still takes its zero-based
+/// declaration index, so inserting or reordering members there changes their numbers.
 /// </summary>
 public enum enumActionType
 {
@@ -81,15 +84,15 @@
 
 public enum enumCoinBuyItems
 {
-	PowerUp,
-	Magnet,
-	CoinMultiplayer,
-	CoinMultiplayerDuration,
-	GameTime,
-	VanishGun,
-	Shield,
-	Flying,
-	Bolt
+	PowerUp = 0,
+	Magnet = 1,
+	CoinMultiplayer = 2,
+	CoinMultiplayerDuration = 3,
+	GameTime = 4,
+	VanishGun = 5,
+	Shield = 6,
+	Flying = 7,
+	Bolt = 8
 }
 
 public enum enumCurrentLanding
@@ -130,8 +133,8 @@
 
 public enum enumGiftType
 {
-	Coin,
-	Key
+	Coin = 0,
+	Key = 1
 }
 
 public enum enumInputAction
@@ -150,9 +153,9 @@
 [UnityEngine.SerializeField]
 public enum enumInputType
 {
-	KeyBord,
-	Touchs,
-	Accleramiter
+	KeyBord = 0,
+	Touchs = 1,
+	Accleramiter = 2
 }
 
 public enum enumItemType
@@ -199,25 +202,25 @@
 
 public enum enumMisstionTask
 {
-	CollectCoin,
-	CollectShield,
-	CollectSweeper,
-	CollectVanishGun,
-	CollectBolt,
-	CollectFly,
-	CollectCoinMultiplayer,
-	Teleport,
-	Run,
-	Jump,
-	SlideUnder,
-	JumpOver,
-	Review,
-	UseVanishGun,
-	UseBolt,
-	UseSweeper,
-	Tutorials,
-	Run_Into_Pedestrians,
-	Smash_Hit
+	CollectCoin = 0,
+	CollectShield = 1,
+	CollectSweeper = 2,
+	CollectVanishGun = 3,
+	CollectBolt = 4,
+	CollectFly = 5,
+	CollectCoinMultiplayer = 6,
+	Teleport = 7,
+	Run = 8,
+	Jump = 9,
+	SlideUnder = 10,
+	JumpOver = 11,
+	Review = 12,
+	UseVanishGun = 13,
+	UseBolt = 14,
+	UseSweeper = 15,
+	Tutorials = 16,
+	Run_Into_Pedestrians = 17,
+	Smash_Hit = 18
 }
 
 public enum enumPos
@@ -283,20 +286,20 @@
 
 public enum enumSpacailItem
 {
-	none,
-	PowerMode,
-	Magnet,
-	CoinMultiplayerStay,
-	FlyMode,
-	Text,
-	Key,
-	JumpPad,
-	Weapon,
-	GetSample,
-	Coin,
-	Shield,
-	Teleporter,
-	SpeedRun
+	none = 0,
+	PowerMode = 1,
+	Magnet = 2,
+	CoinMultiplayerStay = 3,
+	FlyMode = 4,
+	Text = 5,
+	Key = 6,
+	JumpPad = 7,
+	Weapon = 8,
+	GetSample = 9,
+	Coin = 10,
+	Shield = 11,
+	Teleporter = 12,
+	SpeedRun = 13
 }
 
 public enum enumSpawnFrequent
